Looking up the version before or after a given blob version goes wrong when that version is not one of the given head's versions. If the id belongs to another head, its number is compared with this head's numbers and an unrelated neighbour comes back. If the id does not exist, the lookup fails on a null reference. Both cases should yield null, as already happens when no neighbour exists. Each lookup should also need only one database query, and select a head's versions the same way the version list and the newest-version lookup do. Results for valid references must stay the same.

GetPredecessorVersionAsync and GetSuccessorVersionAsync each work in two steps. They load a reference version from Entities by FileManagementBlobId alone, then go through Context.FileManagementBlobHeads to the head's Versions and compare each Version with blob.Version. The blobHeadId argument narrows only the second step. Nothing checks that the reference belongs to the head being searched, and nothing deals with a reference that was not found.

The first gap gives a wrong answer quietly. Suppose head 10 has versions 1, 3 and 7, and blobId 52 is version 5 of head 11. Asking for the predecessor of 52 within head 10 loads version 5 and returns head 10's version 3, while the successor lookup returns version 7. Neither is a neighbour of blob 52 in any useful sense, because version numbers only mean something inside one head. The second gap is louder: with a blobId that matches no row, blob is null, and reading blob.Version for the second query's comparison fails.

Both come from the same cause: the reference is treated as a free-standing row when it is really a position in one head's history. I want it picked from the same set that is searched. A small private method that returns the head's versions as a query gives me that set, and the reference becomes that query narrowed to blobId. A blob from another head then cannot be a reference at all, and an unknown id behaves identically, since both leave the reference empty.

The simplest alternative is to keep two queries, add the head to the first filter and return null if nothing is found. That would correct the results, but it still costs two round trips, loads a whole entity just to read its Version, and leaves a gap between the two reads in which the reference can change. Composing the reference into the search as a subquery avoids all of this, and the methods can hand back the task directly, as GetNewestVersionAsync already does.

How the subquery is phrased matters. Fetching the reference's Version as a scalar with a default would be risky: if Version is a plain number, an empty reference would turn into zero, and the successor lookup would happily return version 1 of head 10. Asking instead whether any reference row has a greater Version, or a smaller one for the successor, is false for every candidate when there is no reference, so the result is null without a special case.

For valid input nothing moves. With versions 1, 3 and 7 and blobId at 7, the present code keeps 1 and 3, orders descending and returns 3; the new condition keeps the same two rows and the ordering that follows is untouched. For the successor of 3, only 7 passes either way. At the ends, the predecessor of 1 and the successor of 7 remain null. The comparisons stay strict, so a row sharing the reference's number is still passed over, and so is the reference itself.

The version list and the newest-version lookup filter Entities on FileManagementBlobHeadId, which is exactly the set I need, so I let them use the shared method too. Their filters are unchanged: the list still applies no ordering and the newest is still the first by descending Version. FileManagementService reads the list in two places, so that method's signature and contents have to stay as they are.

The one step to confirm is the move from the head's Versions navigation to Entities filtered by the foreign key. The two probably describe the same rows, since Versions is most likely mapped through FileManagementBlobHeadId, but the model configuration should be checked for that and for any query filter on heads that the detour would have applied. The Include on that path adds nothing to the result, because the query ends in versions rather than heads. The opening comment also has to change, as it describes loading the reference first and mentions the shared Context, which these lookups stop using.

Tests should use two heads with interleaved version numbers. They should pin down the ordinary neighbours in both directions, null at each end, null in both directions for a reference from the other head, and null in both directions for an id that does not exist. They should run against a relational provider, so that the nested condition is really translated to SQL. I would also check whether any caller of the neighbour lookups relies on the failure for an unknown id, since it now gets null there.

@@ -1,9 +1,9 @@
 /*
  * Queries stored blob versions, each tied to a blob head by FileManagementBlobHeadId, through the
- * base repository's Entities set and the shared Context. Single versions are found by id, by
- * active flag, by content hash within a head, or as the newest of a head. The neighbour lookups
- * first load the reference version by id, then search the head's Versions by the numeric Version
- * field.
+ * base repository's Entities set. Single versions are found by id, by active flag, by content
+ * hash within a head, or as the newest of a head. The neighbour lookups run as one query over the
+ * head's versions: they compare the numeric Version field with that of the reference version,
+ * which has to belong to the same head.
  */
 using Microsoft.EntityFrameworkCore;
 using Obdenix.HUB.Data;
@@ -26,9 +26,18 @@
         return Entities.FirstOrDefaultAsync(b => b.FileManagementBlobHeadId == blobHeadId && b.IsActive);
     }
 
+    /// <summary>
+    /// All versions of one head, active or not and in no particular order. Nothing is loaded until
+    /// the returned query is run, so it can also serve as a subquery.
+    /// </summary>
+    private IQueryable<FileManagementBlob> VersionsOfHead(long blobHeadId)
+    {
+        return Entities.Where(b => b.FileManagementBlobHeadId == blobHeadId);
+    }
+
     public Task<List<FileManagementBlob>> GetBlobVersionsByBlobHeadIdAsync(long blobHeadId)
     {
-        return Entities.Where(b => b.FileManagementBlobHeadId == blobHeadId).ToListAsync();
+        return VersionsOfHead(blobHeadId).ToListAsync();
     }
 
     public Task<FileManagementBlob?> GetAsync(long blobId)
@@ -43,36 +52,34 @@
 
     public Task<FileManagementBlob?> GetNewestVersionAsync(long blobHeadId)
     {
-        return Entities.Where(v => v.FileManagementBlobHeadId == blobHeadId).OrderByDescending(v => v.Version).FirstOrDefaultAsync();
+        return VersionsOfHead(blobHeadId).OrderByDescending(v => v.Version).FirstOrDefaultAsync();
     }
 
     /// <summary>
     /// Gives the highest Version below the reference: with versions 1, 3, 7 and blobId at 7 it
-    /// returns 3, and null when no lower version exists.
+    /// returns 3, and null when no lower version exists. The reference has to be a version of the
+    /// given head; for an unknown blobId, or one of another head, the result is null.
     /// </summary>
-    public async Task<FileManagementBlob?> GetPredecessorVersionAsync(long blobHeadId, long blobId)
+    public Task<FileManagementBlob?> GetPredecessorVersionAsync(long blobHeadId, long blobId)
     {
-        var blob = await Entities.FirstOrDefaultAsync(b => b.FileManagementBlobId == blobId);
-        return await Context.FileManagementBlobHeads
-            .Include(h => h.Versions)
-            .Where(h => h.FileManagementBlobHeadId == blobHeadId)
-            .SelectMany(h => h.Versions)
-            .Where(v => v.Version < blob.Version)
+        var versions = VersionsOfHead(blobHeadId);
+        var reference = versions.Where(r => r.FileManagementBlobId == blobId);
+        return versions
+            .Where(v => reference.Any(r => v.Version < r.Version))
             .OrderByDescending(v => v.Version)
             .FirstOrDefaultAsync();
     }
 
     /// <summary>
     /// Ascending order picks the lowest Version above the reference, so 3 among 1, 3, 7 yields 7.
+    /// As with the predecessor, null comes back when blobId is no version of the given head.
     /// </summary>
-    public async Task<FileManagementBlob?> GetSuccessorVersionAsync(long blobHeadId, long blobId)
+    public Task<FileManagementBlob?> GetSuccessorVersionAsync(long blobHeadId, long blobId)
     {
-        var blob = await Entities.FirstOrDefaultAsync(b => b.FileManagementBlobId == blobId);
-        return await Context.FileManagementBlobHeads
-            .Include(h => h.Versions)
-            .Where(h => h.FileManagementBlobHeadId == blobHeadId)
-            .SelectMany(h => h.Versions)
-            .Where(v => v.Version > blob.Version)
+        var versions = VersionsOfHead(blobHeadId);
+        var reference = versions.Where(r => r.FileManagementBlobId == blobId);
+        return versions
+            .Where(v => reference.Any(r => v.Version > r.Version))
             .OrderBy(v => v.Version)
             .FirstOrDefaultAsync();
     }
